Loads that overlap get mixed up. If LoaddAllRes is called while an earlier load-all is still going, the first caller never hears back, the second is called twice, once with the wrong userState, and failed paths from both end up together; a failed list already handed out is also emptied later. Single loads have the same weakness: reusing the needRes dictionary changes a pending request, and LoadRes can return the id of a newer request. Each load should report only its own outcome, once, to whoever started it, and existing calls should keep working as they are.

The load-all pass is a chain: LoaddAllRes starts it, and LoaddAllResEX gathers what came back, unloads the wrappers and either sends up to 20 more paths or reports. Everything the chain remembers between batches lives in loadAllState, a single field of the manager. The comment on LoadAllData says so plainly: there is one instance, and a new LoaddAllRes replaces the list and callback of any run still going. That comment describes a defect more than a design.

I take the 45 bundles from the method's own example. Run one starts with callback X and state "a", sends 20 paths and leaves 25 in the list. Before that batch returns, run two starts with callback Y and state "b". It puts a fresh list of 45 in place, clears the failures, installs Y and sends its own 20, so 25 are left again, but now they belong to run two.

Suppose the batches then return alternately, run one's first. Its batch takes the next 20 from run two's list, leaving 5, and run two's batch takes those 5. When run one's chain returns again the list is empty, so it calls Y with state "a", possibly while the last 5 are still on their way. Run two's chain then returns and calls Y a second time with "b". X is never called at all.

The failures go wrong in the same way. Whatever failed in run one's outstanding batch is appended to the list that Y receives. There is a quieter variant that needs no overlap: the callback is given loadAllState.failedPath itself, and the next LoaddAllRes calls Clear on that same list. A caller that holds on to its failed paths finds them gone once somebody starts another pass.

The cure is for each run to own its state. LoaddAllRes builds a new LoadAllData with the copied key list and the callback, and the field and its initialisation in the constructor go away. With the same timing, run one now sends 20, 20 and 5 from its own list and calls X once with "a", and run two does the same for Y with "b". Each failed list is fresh, so nothing clears it afterwards.

The state then has to find its way back to LoaddAllResEX when a batch completes. The obvious route is to pass the LoadAllData object as userState and tuck the caller's state inside it. I prefer not to, because LoadResEX takes userState as the caller's value and probably writes it to the log, so a load-all would start showing an internal type there. An anonymous method that captures the run keeps userState exactly what the caller gave, all the way through.

I also consider refusing a second run while one is active, or queueing its callback behind the first. Refusing changes what a legitimate call gets. Attaching a second callback to the first run would report on a key list copied earlier, which may be out of date if the dependency map has been updated since. Independent runs are the simplest thing that gives each caller the answer it asked for.

The price is that two overlapping runs now both walk the whole list, where today run one's chain merely helps to drain run two's. That is more requests in total. It does not introduce simultaneous requests for the same bundle, though: in the example above, run one's first 20 can already be in flight when run two asks for the same 20. How DownloadMgr treats such duplicates still has to be checked, but the question is there today.

LoadRes has the same kind of sharing on a smaller scale. It stores the caller's needRes dictionary itself in the ResourceData, and its comment says DownloadFinish filters results against that same object. A caller that clears the dictionary and fills it for its next load rewrites the request still pending. If the first call asks for a.prefab and the dictionary holds only b.prefab by the time the download ends, the filter looks for b.prefab and the wanted bundle is probably dropped from the result.

Copying the dictionary when the ResourceData is made settles that. The copy is shallow, which is enough because keys are strings and values are System.Type references. The only caller that could notice is one that alters the dictionary after the call in order to change the pending request. It would be an odd thing to rely on, since the list of paths to download is already fixed by then.

The last piece is the id. LoadRes increments counter, stores the request under it, hands it to DownloadRes and finally returns counter, reading the field again after DownloadRes has run. If DownloadRes ever completes a request before returning, and the callback starts another load, the field has moved on. With counter at 6, the outer request is stored as 7, the nested one takes 8, and the outer call returns 8. Anyone waiting on that id would be watching the wrong request.

Whether DownloadRes can finish that early depends on DownloadMgr, which I would still have to check, but LoadRes should not depend on the answer. Holding the id in a local right after the increment costs one line, and storing, passing and returning that local gives 7 in the example whatever happens in between. The numbering itself does not change, because the increment stays where it is.

No public signature moves. The particle effect code calls LoadRes with an out count and the scene code calls LoadResEX with a level name as state, and both compile and behave as before. LoaddAllResEX is private, so giving it an extra parameter affects only this class. The batch size, the setCurDownloadMax call, the finishing log text and the empty result dictionary given to the callback all stay. The comments that describe sharing become false, so they have to be rewritten along with the code.

A test needs a download layer whose completions can be released by hand. It should start two load-all runs over 45 paths, interleave their batches with a different failure in each, and check that each callback fires once with its own state and failures. A third run started afterwards must leave the earlier failed lists intact. For single loads, it should clear needRes while the request is pending and still receive the bundle, and start a nested load from a callback that runs at once and check the outer id.

@@ -48,7 +48,6 @@
         resourceMap = new Dictionary<int, ResourceData>();
         objMap = new Dictionary<string, Stack<object>>();
         assetBundleDependDic = new Dictionary<string, List<string>>();
-		loadAllState = new LoadAllData();
 
     }
 
@@ -270,65 +269,73 @@
     }
 	/// <summary>
 	/// Loads every bundle in the dependency map, allowing 4 downloads at once, and calls callback a
-	/// single time with an empty result and all the failed paths.
+	/// single time with an empty result and all the failed paths. Runs may overlap: each one walks
+	/// its own list and answers its own callback with its own failures and userState.
 	/// </summary>
 	public void LoaddAllRes(ResourceLoadCompleted callback, object userState)
 	{
 		DownloadMgr.instance().setCurDownloadMax(4);
 		// Takes a copy of the keys, so the batches below can remove entries without touching the
 		// dependency map.
-		loadAllState.LoadAllList = new List<string>(assetBundleDependDic.Keys);
-		loadAllState.failedPath.Clear();
-		loadAllState.callback = callback;
+		List<string> pathList = new List<string>(assetBundleDependDic.Keys);
+		LoadAllData loadAllData = new LoadAllData(pathList, callback);
 		// Starts the chain with empty results, so the first pass only sends out a batch.
-		LoaddAllResEX(new Dictionary<string, object>(), new List<string>(), userState);
+		LoaddAllResEX(loadAllData, new Dictionary<string, object>(), new List<string>(), userState);
 	}
-	LoadAllData loadAllState; 
 	/// <summary>
-	/// Shared by the chained LoaddAllResEX calls; there is one instance, so a new LoaddAllRes
-	/// replaces the list and callback of any run still going.
+	/// State of one LoaddAllRes run, handed along its chained LoaddAllResEX calls: the paths still
+	/// to request, the failures gathered so far and the callback to report to. Every run makes its
+	/// own instance, and the failed list belongs to the caller once it is reported.
 	/// </summary>
 	private class LoadAllData
 	{
 		public List<string> LoadAllList;
 		public List<string> failedPath;
 		public ResourceLoadCompleted callback;
-		public LoadAllData()
+		public LoadAllData(List<string> pathList, ResourceLoadCompleted cb)
 		{
+			LoadAllList = pathList;
 			failedPath = new List<string>();
+			callback = cb;
 			 
 		}
 	}
 	/// <summary>
-	/// Acts as both the starter and the completion callback: it unloads each returned wrapper with
-	/// Unload(false), sends the next batch of up to 20 paths, and reports when the list is empty.
-	/// Example: 45 bundles go as 20, 20 and then 5.
+	/// Acts as both the starter and the completion step of one run: it unloads each returned wrapper
+	/// with Unload(false), sends the run's next batch of up to 20 paths, and reports when the run's
+	/// list is empty. Example: 45 bundles go as 20, 20 and then 5.
 	/// </summary>
-	private void LoaddAllResEX(Dictionary<string, object> successPath, List<string> failedPath, object userState)
+	private void LoaddAllResEX(LoadAllData loadAllData, Dictionary<string, object> successPath, List<string> failedPath, object userState)
 	{
-		loadAllState.failedPath.AddRange(failedPath);
+		loadAllData.failedPath.AddRange(failedPath);
 		foreach (object o in successPath.Values)
 		{
 			var item = o as AssetBundleWrapper;
 			item.Unload(false);
 		}
 
-		if (loadAllState.LoadAllList.Count > 0)
+		if (loadAllData.LoadAllList.Count > 0)
 		{
-			int count = Mathf.Min(loadAllState.LoadAllList.Count, 20);
-
-			var req = loadAllState.LoadAllList.GetRange(0, count);
-			loadAllState.LoadAllList.RemoveRange(0, count);
-
-			// Passes this method as the callback with highPriority false and isDownload true, so
-			// DownloadFinish returns the requested bundles themselves.
-			LoadResEX(req, LoaddAllResEX, userState, false, true);
+			int count = Mathf.Min(loadAllData.LoadAllList.Count, 20);
+
+			var req = loadAllData.LoadAllList.GetRange(0, count);
+			loadAllData.LoadAllList.RemoveRange(0, count);
+
+			// Captures this run's state, so the batch comes back to the run that sent it while
+			// userState stays the caller's own object.
+			ResourceLoadCompleted batchFinish = delegate(Dictionary<string, object> batchSuccess, List<string> batchFailed, object batchState)
+			{
+				LoaddAllResEX(loadAllData, batchSuccess, batchFailed, batchState);
+			};
+			// Uses highPriority false and isDownload true, so DownloadFinish returns the requested
+			// bundles themselves.
+			LoadResEX(req, batchFinish, userState, false, true);
 
 		}
 		else
 		{
-			Debug.Log("-----Load all finish failed count:" + loadAllState.failedPath.Count);
-			loadAllState.callback(new Dictionary<string, object>(), loadAllState.failedPath, userState);
+			Debug.Log("-----Load all finish failed count:" + loadAllData.failedPath.Count);
+			loadAllData.callback(new Dictionary<string, object>(), loadAllData.failedPath, userState);
 		}
 	}
     /// <summary>
@@ -381,6 +388,9 @@
             Debug.LogError("version mgr is not ready!!!");
         }
         counter++;
+        // Keeps this request's id in a local: if a callback starts another load before DownloadRes
+        // returns, counter has already moved on to that newer request.
+        int requestId = counter;
 
         Dictionary<string, object> result = new Dictionary<string, object>();
         List<string> totalRes = new List<string>();
@@ -397,15 +407,16 @@
                 }
             }
         }
-        // Keeps the caller's needRes dictionary itself as typeDic, so DownloadFinish filters
-        // results against that same object.
-        ResourceData resdata = new ResourceData(userState, callback, needRes, result, isDownload);
-        resourceMap[counter] = resdata;
+        // Keeps a copy of needRes as typeDic, so DownloadFinish filters results against what was
+        // asked for here, even if the caller reuses its dictionary for another load meanwhile.
+        Dictionary<string, System.Type> typeDic = new Dictionary<string, System.Type>(needRes);
+        ResourceData resdata = new ResourceData(userState, callback, typeDic, result, isDownload);
+        resourceMap[requestId] = resdata;
         totalDLCount = totalRes.Count;
 
         // The id travels to DownloadMgr as userState and returns to DownloadFinish.
-        DownloadMgr.instance().DownloadRes(totalRes, DownloadFinish, counter, highPriority, isDownload, true);
-        return counter;
+        DownloadMgr.instance().DownloadRes(totalRes, DownloadFinish, requestId, highPriority, isDownload, true);
+        return requestId;
     }
 
     /// <summary>
